When a database is created for an 803 part, the linked part numbers and Capsure links the caller supplies are silently thrown away. The caller gets back a database with empty link lists and nothing says that the links were lost. Callers who care about their links need a way to ask for creation to fail with an ArgumentException in that case. This has to be opt-in: existing calls must keep compiling and keep returning what they return today. The API documentation should also say plainly that 803 databases do not keep links.

The creation method that takes links treats an 803 part specially: it ends in `return new Database803(name, path, part, version)`, which has no place for `linkedDatabaseParts` or `capsureLinks`. The inline comment admits this, saying the result gets empty link lists. The XML documentation does not: it describes both parameters as if they always took effect. Someone who passes links and reads only the public documentation has no reason to suspect they are gone.

The obvious cure would be to hand the links to `Database803`. The only construction I can rely on here takes four values, and the comment reads as a description of accepted behaviour, so 803 databases probably are not meant to carry links at all. Changing that would be a decision about the type, not about this factory. What the factory can do is stop hiding the loss from a caller who wants to know.

Throwing unconditionally is too strong. A test already creates an 803 paint database through the form that takes arguments after the type, and it has to go on getting its object. So the stricter behaviour has to be chosen by the caller. I want a boolean, `rejectUnkeptLinks`, where false means exactly the present outcome.

A default value on the existing signature would be shorter, but it would replace the seven-argument method with an eight-argument one in the compiled assembly. The factory is called from code under another source tree, probably built as a separate assembly, and such a caller would then need recompiling if it used the seven-argument form. I prefer to keep the seven-argument method and have it forward with false, while the body moves to an overload with the extra parameter. The two differ in argument count, so no existing call becomes ambiguous.

Take part "CF803-0001" with type `ColorMatchingDB`, a linked part list holding "CF706-0001" and no Capsure links. Under the present lines this returns a `Database803` and "CF706-0001" disappears. With the new lines the seven-argument call does the same, and so does the longer one with false. With true, the list has one entry, so an `ArgumentException` saying that 803 databases do not keep links is thrown. If the list is empty and the Capsure sequence is empty too, true still yields a `Database803`, since nothing would be lost.

The test for whether links exist belongs in a small private helper. Either collection counts by itself, so a single Capsure Guid with no linked parts is enough to refuse. A null collection simply means no links there. That does not promise null is acceptable overall, because the base `Database` is built from the same arguments first and whatever it does with null is unchanged. The Capsure links are only an `IEnumerable<Guid>`, so I use `Any()` from `System.Linq`, which stops at the first element. It may start a second enumeration of the sequence, but only when the option is on and the linked parts are empty or null.

Order matters a little. The new check sits after the existing complaint that an 803 part needs a paint database, so a call that is wrong in both respects still gets the type message. For parts that are not 803 the option has no effect, because the check lives inside the 803 branch next to the line that discards the links. The documentation of the new parameter should say so, and the older method deserves a remark about links not being kept.

Tests should pin down that an 803 part with a linked part throws when the option is true, that the same holds with only a Capsure link, and that the seven-argument call with those links still returns a `Database803`. One more case should show true with both collections empty succeeding, and another a non-803 part with links being created normally with the option on.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 #endregion
 
@@ -23,8 +24,29 @@
         /// <param name="linkedDatabaseParts">a list of part numbers that this database is linked to</param>
         /// <param name="capsureLinks">an enumerable list of Capsure Markets this database is linked to</param>
         /// <returns>an instance of type IDatabase</returns>
+        /// <remarks>An 803 database does not keep links; they are dropped without notice here</remarks>
         public static IDatabase CreateDatabase(string name, string path, string part, string version, EDatabaseType type,
                                                List<string> linkedDatabaseParts, IEnumerable<Guid> capsureLinks)
+        {
+            return CreateDatabase(name, path, part, version, type, linkedDatabaseParts, capsureLinks, false);
+        }
+
+        /// <summary>
+        /// Create a database instance, optionally refusing links that the database would not keep
+        /// </summary>
+        /// <param name="name">Display name of the database</param>
+        /// <param name="path">Disk path to the database</param>
+        /// <param name="part">Part number of the database</param>
+        /// <param name="version">Version number of the database</param>
+        /// <param name="type">the type of database (see Enum EDatabaseType for more information)</param>
+        /// <param name="linkedDatabaseParts">a list of part numbers that this database is linked to</param>
+        /// <param name="capsureLinks">an enumerable list of Capsure Markets this database is linked to</param>
+        /// <param name="rejectUnkeptLinks">true to throw an ArgumentException when links are given for an 803 part,
+        /// false to drop them; has no effect on other parts</param>
+        /// <returns>an instance of type IDatabase</returns>
+        public static IDatabase CreateDatabase(string name, string path, string part, string version, EDatabaseType type,
+                                               List<string> linkedDatabaseParts, IEnumerable<Guid> capsureLinks,
+                                               bool rejectUnkeptLinks)
         {
             // A base Database is built first only so its part number can be checked; for an 803
             // part it is discarded and a Database803 is returned.
@@ -38,7 +60,11 @@
                     throw new ArgumentException("Part number is 803 and type is not a paint database");
                 }
                 // Linked part numbers and Capsure links are not passed on, so the Database803 gets
-                // empty link lists.
+                // empty link lists, unless the caller asked for an exception instead of losing them.
+                if (rejectUnkeptLinks && HasLinks(linkedDatabaseParts, capsureLinks))
+                {
+                    throw new ArgumentException("Part number is 803 and an 803 database does not keep links");
+                }
                 return new Database803(name, path, part, version);
             }
             return db;
@@ -66,5 +92,17 @@
             }
             return db;
         }
+
+        /// <summary>
+        /// Tells whether at least one link of either kind is given
+        /// </summary>
+        /// <param name="linkedDatabaseParts">linked part numbers, null counts as none</param>
+        /// <param name="capsureLinks">linked Capsure Markets, null counts as none</param>
+        /// <returns>true if there is any link</returns>
+        private static bool HasLinks(List<string> linkedDatabaseParts, IEnumerable<Guid> capsureLinks)
+        {
+            return (linkedDatabaseParts != null && linkedDatabaseParts.Count > 0)
+                   || (capsureLinks != null && capsureLinks.Any());
+        }
     }
 }
